A browser request that waits for session output should get that output promptly. Today the waiting form of PopMessageForSession only looks every half second, so a message can sit for almost 500 ms before it is delivered, and one that arrives in the last half second is left for the next request.

Waiting requests should respond as output arrives, including the first output of a session that has no buffer yet. A burst of lines should still travel together, not one per request. Keep the ceiling at about twenty seconds, and keep non-waiting calls immediate.

The waiting path in PopMessageForSession is a fixed polling loop. It takes the static lock, looks for the session's buffer, drains it if it exists, and returns if anything came out or if waitFor is false. Otherwise it sleeps MESSAGE_BLOCKS_TIME, 500 ms, and tries again, up to MESSAGE_BLOCKS_COUNT, 40 attempts. Nothing on the writing side tells the sleeper that a message has arrived, so latency depends purely on where in the sleep the message lands.

With concrete numbers, suppose a request starts at 0 ms and one message is stored at 120 ms. The check at 0 finds nothing, the thread sleeps, and the message goes out at about 500 ms. Build output is exactly what people watch live in the browser, so these delays show up as jerky progress, while the waiting thread also wakes repeatedly for idle sessions.

The end of the loop has a second problem. The fortieth check happens at about 19,500 ms, after which the thread sleeps once more and returns without looking again. A message stored at 19,700 ms is not lost, because it stays in the buffer, but the caller gets an empty list at about 20,000 ms although output was there for it. The next request has to collect it.

The simplest remedy the code suggests is a smaller MESSAGE_BLOCKS_TIME with a larger count. I reject it, because it trades latency for wakeups, keeps the unchecked final sleep, and makes every waiting request take the static lock more often. The buffers are already guarded by monitors, so Monitor.Wait and Monitor.PulseAll fit directly: a waiter releases the lock while blocked, and a writer wakes it right after storing.

There are two things to wait for, and they have different locks. A session may have no buffer yet, in which case the waiter has to learn that one was registered; that belongs to the static lock over m_output. Once the buffer exists, the waiter has to learn that a message was stored; that belongs to the list's own lock. I split the method accordingly: WaitForBuffer handles the first stage, and an overload of PopMessages on the list handles the second.

I could create the buffer up front for the waiting caller and skip the first stage. That would change today's behaviour, where popping an unknown id registers nothing, and any stray id a client sends would leave an entry behind. So WaitForBuffer only looks, and GetOutputForSession pulses the static lock when it really creates a list. GetMessages repeats the same creation code, so it has to signal too; the cleanest way is to have it delegate to GetOutputForSession and leave a single place where buffers come into being.

Lock order matters here. The present loop takes the list lock while it holds the static lock. If a waiter blocked on the list while still holding the static lock, every other session would stall, because Monitor.Wait releases only the monitor it is called on. WaitForBuffer therefore returns and releases the static lock before the list is touched. That leaves a gap between the stages, but a message stored in it is found by the count check that precedes any wait. The approach assumes a registered buffer is never replaced, which matches creation code that writes only when the key is absent.

Immediate wakeup brings a problem of its own. The half-second sleep happens to batch output, and without it a build printing many lines would release the request on the first line and turn each following line into another round trip. So after a real wait I let the burst settle: the list keeps collecting until no store happens for 50 ms, or until 250 ms have passed since gathering began. In the example above, the message stored at 120 ms leaves at about 170 ms. A source that writes every 30 ms never falls quiet, so its first batch leaves at about 370 ms.

Gathering applies only if the call actually blocked. If messages are already in the buffer when the request arrives, the caller gets them at once, as now. The flag for this has to cover both stages, because a waiter woken by buffer registration may find the first message already stored when it reaches the list, and that message is very likely the start of a burst. Hence one small WaitBudget object carries both the remaining time and whether any waiting took place, and both stages share it.

The shared budget also keeps the two stages under one ceiling instead of giving each its own twenty seconds. It measures with a Stopwatch, so a system clock adjustment cannot stretch or cut the wait. After a timed-out wait the loops test their condition once more before giving up, which closes the hole at the end: the message stored at 19,700 ms now goes out at about 19,750 ms. The one overshoot is that a burst beginning just before the limit may finish gathering up to about 250 ms after it, which I accept because cutting the burst would only split it across requests.

Two requests can wait on the same session at once, for instance after a page reload. PulseAll wakes both and whichever finishes gathering first drains the list. The other then finds it empty after its own gathering, so the pop has to go back to waiting on its remaining time and not return an empty list early. That matches the present loop, where the poller that finds nothing simply carries on.

On the writing side, Add stores in two branches, one for ordinary messages and one that converts Log entries to Message when LogToOutputWindow is on. Both go through a single Store method that appends and pulses under the list lock. A Log entry kept out of the buffer wakes nobody, which is right because there would be nothing to return. Insert also makes the list longer, so it pulses as well. The call to Logger stays ahead of the lock in both, so file writing never holds up a waiter trying to reacquire the list.

A call with waitFor false gets a budget of zero. Both wait loops then refuse to block, so an unknown session gives an empty list at once and a known one gives whatever it holds. The id is still lowercased before lookup. The comments that describe polling and the nested locks become untrue, so they change along with the code.

Tests should pin down a few things. A message stored while a request is blocked must return well before half a second, and so must the first message of a session that did not exist when the request began. Several quick adds must come back in one list, in order. A non-waiting call on an unknown id must return empty without registering a buffer. Two concurrent waiters must never receive the same message, and the one left without any must keep waiting. Timing assertions need generous margins, since the quiet period depends on the scheduler.

@@ -2,7 +2,8 @@
  * Collects IDE output per web session and hands it to the browser side on request. Every write
  * goes through the Output property, which asks SessionService for the current session id and
  * appends an OutputMessage to that session's OutputMessageList in a static dictionary. Clients
- * later drain a list with PopMessageForSession, which can poll until something arrives. Each
+ * later drain a list with PopMessageForSession, which can block until something arrives: storing
+ * a message or registering a new session buffer wakes the requests that wait for it. Each
  * OutputMessageList guards its items with its own lock, while the dictionary and the Handled flag
  * share one static lock, so every OutputService instance sees the same per-session buffers. Each
  * message added to a list is also passed to Logger, which appends it to a text file when output
@@ -37,11 +38,18 @@
     public class OutputService : IOutputTarget, IMultipleOutputTarget
     {
         /// <summary>
-        /// Polling bounds for PopMessageForSession when waitFor is set: up to 40 sleeps of 500 ms,
-        /// about 20 seconds, before a possibly empty list is returned.
-        /// </summary>
-        private const int MESSAGE_BLOCKS_COUNT = 40;
-        private const int MESSAGE_BLOCKS_TIME = 500;
+        /// Longest time in milliseconds that PopMessageForSession waits for a first message when
+        /// waitFor is set, before an empty list is returned.
+        /// </summary>
+        private const int MESSAGE_WAIT_TIME = 20000;
+
+        /// <summary>
+        /// Bounds in milliseconds for collecting a burst after a waiting request is woken: the
+        /// messages are handed over once nothing new is stored for the quiet time, and at the
+        /// latest when the gather time is over.
+        /// </summary>
+        private const int MESSAGE_QUIET_TIME = 50;
+        private const int MESSAGE_GATHER_TIME = 250;
 
         /// <summary>
         /// Shared instance used by LogException; its message storage is the same static dictionary
@@ -136,9 +144,13 @@
             OutputMessageList result;
             lock (m_syncRoot)
             {
-                if (!m_output.ContainsKey(session))
-                    m_output[session] = new OutputMessageList();
-                result = m_output[session];
+                if (!m_output.TryGetValue(session, out result))
+                {
+                    result = new OutputMessageList();
+                    m_output[session] = result;
+                    // Requests may already be waiting for this session in WaitForBuffer.
+                    Monitor.PulseAll(m_syncRoot);
+                }
             }
             return result;
         }
@@ -155,30 +167,41 @@
 
         /// <summary>
         /// Lowercases the id before lookup, so buffers are found only under lowercase keys. Without
-        /// waitFor it returns after one attempt; with it, it retries every 500 ms until a non-empty
-        /// list is drained or 40 attempts pass. The static lock is held only for the check and not
-        /// during the sleep, so writers can add in between. An unknown session yields an empty list
-        /// and, unlike GetMessages, creates no entry.
+        /// waitFor it returns at once with whatever is stored; with it, it blocks until messages
+        /// arrive or MESSAGE_WAIT_TIME is used up. The wait has two stages that share one budget:
+        /// first for the session's buffer to exist, then for the buffer to hold something. An
+        /// unknown session yields an empty list and, unlike GetMessages, creates no entry.
         /// </summary>
         public List<OutputMessage> PopMessageForSession(string sessionId, bool waitFor)
         {
-            int count = 0;
             sessionId = sessionId.ToLower();
-            List<OutputMessage> list = new List<OutputMessage>();
-            while (count < OutputService.MESSAGE_BLOCKS_COUNT)
-            {
-                lock (m_syncRoot)
-                {
-                    if (m_output.ContainsKey(sessionId))
-                        list = GetMessages(sessionId).PopMessages();
-
-                    if (list != null && list.Count > 0 || !waitFor) return list;
-                }
-                count++;
-                Thread.Sleep(OutputService.MESSAGE_BLOCKS_TIME);
-            }
-
-            return list;
+            WaitBudget budget = new WaitBudget(waitFor ? MESSAGE_WAIT_TIME : 0);
+
+            OutputMessageList messages = WaitForBuffer(sessionId, budget);
+            if (messages == null) return new List<OutputMessage>();
+
+            // The static lock is free again here, so a request that blocks on its own buffer does
+            // not hold up the other sessions.
+            return messages.PopMessages(budget);
+        }
+
+        /// <summary>
+        /// Looks up the session's buffer without creating it. While it is missing, waits on the
+        /// static lock, which GetOutputForSession pulses whenever it registers a buffer. Returns
+        /// null when the budget runs out first.
+        /// </summary>
+        private static OutputMessageList WaitForBuffer(string session, WaitBudget budget)
+        {
+            OutputMessageList result;
+            lock (m_syncRoot)
+            {
+                // The pulse may be for another session, so the lookup is repeated after each one.
+                while (!m_output.TryGetValue(session, out result))
+                {
+                    if (!budget.Wait(m_syncRoot)) return null;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -198,16 +221,7 @@
         /// </summary>
         public OutputMessageList GetMessages(string id)
         {
-            OutputMessageList result;
-
-            lock (m_syncRoot)
-            {
-                if (!m_output.ContainsKey(id))
-                    m_output[id] = new OutputMessageList();
-                result = m_output[id];
-            }
-
-            return result;
+            return GetOutputForSession(id);
         }
 
         public void AddCommand(string commandData)
@@ -506,8 +520,10 @@
 
         #region Output Message List
         /// <summary>
-        /// Buffer of one session's messages. Each member takes the list's own lock, which
-        /// PopMessageForSession acquires while already holding the static service lock.
+        /// Buffer of one session's messages. Each member takes the list's own lock, and members
+        /// that make the list longer also pulse it, which wakes requests blocked in PopMessages.
+        /// The static service lock must not be held while waiting here, since only the list's lock
+        /// is released during the wait.
         /// </summary>
         public class OutputMessageList
         {
@@ -528,7 +544,10 @@
                 // Remove and Clear do not.
                 Logger.Instance.Log(item);
                 lock (m_syncRoot)
+                {
                     m_list.Insert(index, item);
+                    Monitor.PulseAll(m_syncRoot);
+                }
             }
 
             public void RemoveAt(int index)
@@ -571,6 +590,49 @@
             }
 
             /// <summary>
+            /// Blocks until the list holds something or the budget runs out, then pops it all.
+            /// Messages already stored when the request arrives are returned at once; if the
+            /// request had to wait, the rest of the burst is gathered first. The result is empty
+            /// only when the budget is used up.
+            /// </summary>
+            internal List<OutputMessage> PopMessages(WaitBudget budget)
+            {
+                lock (m_syncRoot)
+                {
+                    while (true)
+                    {
+                        while (m_list.Count == 0)
+                        {
+                            if (!budget.Wait(m_syncRoot)) return new List<OutputMessage>();
+                        }
+
+                        if (budget.HasWaited)
+                            GatherBurst();
+
+                        // Another request for the same session may have drained the list while
+                        // the lock was released; in that case keep waiting.
+                        if (m_list.Count > 0) return PopMessages();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Lets further messages come in until none is stored for MESSAGE_QUIET_TIME or
+            /// MESSAGE_GATHER_TIME is over, so that a run of lines is delivered as one answer. The
+            /// caller must hold the list's lock, which is released during each wait.
+            /// </summary>
+            private void GatherBurst()
+            {
+                WaitBudget gather = new WaitBudget(MESSAGE_GATHER_TIME);
+                int quiet;
+                do
+                {
+                    quiet = Math.Min(MESSAGE_QUIET_TIME, gather.Remaining);
+                }
+                while (quiet > 0 && Monitor.Wait(m_syncRoot, quiet));
+            }
+
+            /// <summary>
             /// Logger sees every message, including Log entries that are then kept out of the
             /// buffer when LogToOutputWindow is off.
             /// </summary>
@@ -579,15 +641,25 @@
                 Logger.Instance.Log(item);
                 if (item.Type != OutputMessage.OutputMessageType.Log)
                 {
-                    lock (m_syncRoot)
-                        m_list.Add(item);
+                    Store(item);
                 }
                 else if (WebIdeConfiguration.Instance.LogToOutputWindow)
                 {
                     // The conversion makes Log output appear to clients as an ordinary Message
                     // with the same text.
-                    lock (m_syncRoot)
-                        m_list.Add(new OutputMessage(OutputMessage.OutputMessageType.Message, item.Message));
+                    Store(new OutputMessage(OutputMessage.OutputMessageType.Message, item.Message));
+                }
+            }
+
+            /// <summary>
+            /// Appends the message and wakes every request waiting on this list.
+            /// </summary>
+            private void Store(OutputMessage item)
+            {
+                lock (m_syncRoot)
+                {
+                    m_list.Add(item);
+                    Monitor.PulseAll(m_syncRoot);
                 }
             }
 
@@ -629,9 +701,65 @@
         }
         #endregion //Output Message List
 
+        #region Wait Budget
+        /// <summary>
+        /// Time allowed to one blocking request, counted from construction. It is passed through
+        /// all the waits of that request, so together they stay within a single limit. A limit of
+        /// zero never blocks. An instance belongs to one thread and needs no lock of its own.
+        /// </summary>
+        internal class WaitBudget
+        {
+            // Elapsed time is used instead of DateTime.Now so that clock changes have no effect.
+            private readonly System.Diagnostics.Stopwatch m_elapsed = System.Diagnostics.Stopwatch.StartNew();
+            private readonly int m_limit;
+            private bool m_hasWaited = false;
+
+            internal WaitBudget(int limit)
+            {
+                m_limit = limit;
+            }
+
+            /// <summary>
+            /// True once Wait has blocked at least one time.
+            /// </summary>
+            internal bool HasWaited
+            {
+                get { return m_hasWaited; }
+            }
+
+            /// <summary>
+            /// Milliseconds left, never negative.
+            /// </summary>
+            internal int Remaining
+            {
+                get
+                {
+                    long left = m_limit - m_elapsed.ElapsedMilliseconds;
+                    return left > 0 ? (int)left : 0;
+                }
+            }
+
+            /// <summary>
+            /// Waits for a pulse on the given lock, which the caller must hold, for at most the
+            /// remaining time. Returns false without waiting when no time is left; true only means
+            /// that the caller should check its condition again, not that a pulse arrived.
+            /// </summary>
+            internal bool Wait(object syncRoot)
+            {
+                int remaining = Remaining;
+                if (remaining == 0) return false;
+
+                m_hasWaited = true;
+                Monitor.Wait(syncRoot, remaining);
+                return true;
+            }
+        }
+        #endregion //Wait Budget
+
         /// <summary>
         /// Static state shared by every OutputService: the exception flag, the per-session buffers
-        /// keyed by session id, and the lock that guards both.
+        /// keyed by session id, and the lock that guards both. The lock is also pulsed when a new
+        /// buffer is registered.
         /// </summary>
         private static bool m_appExceptionsHandled = false;
         private static readonly Dictionary<string, OutputMessageList> m_output = new Dictionary<string, OutputMessageList>();
